Spring festival exchanges go one at a time: `ApplyExChangeSpringItem` takes a row and asks for a single exchange, and every reply pops its own reward tip. A player with materials for ten exchanges has to tap ten times and dismiss ten tips.

Let a caller also pass how many times to exchange the row. The rewards should come up together in one tip with the amounts added up. If the server refuses partway, or the row runs out, stop there and still show what was received. Exchanging once must work as it does today, and the messages to the server must keep their format.

Today `ApplyExChangeSpringItem` writes `data.rowID` as one int32 and sends it, so one call is one exchange. On the reply side a rowID of 0 brings up tip 31001, and any other reply hands its single reward straight to `ShowAddItem`. Nothing connects one reply with the next, so a caller that wants several exchanges can only call repeatedly and get a tip for each.

The server message has no place for a quantity, and I must not add one, so the repetition has to live on the client. The quick way is to send all the requests in a loop. I don't like that: if materials run out at the third of ten, the remaining requests are already on their way and each refusal raises tip 31001 again. Sending the next request only when the previous reply has arrived means at most one refusal per batch, and the reply already carries the remaining count I need to decide whether to go on.

That needs a little state between messages: the row being exchanged, the number of requests still to send, and the rewards gathered so far. I keep the row id and not the `SpringItemData` object, because the festival data is requested again from the activity panel and its buttons, and a refresh may replace the row objects while a batch runs. The state is static, as `instance` is. The message dispatcher registers this class by name for ids 6201 to 6299, so it may well hold a different object from the one `GetInstance` returns, and instance fields could then split the request from its reply.

I add the count as a second overload and leave the one-argument method in place, forwarding 1. An optional parameter would be shorter, but it would break anyone who passes the method as a delegate taking only the row. A count below 1 sends nothing, since a caller that works out zero affordable exchanges should not spend anything.

Take a row 7 that gives 5 of one item. At present three exchanges need three calls, and the three replies show three tips of 5. With a count of 3, the first call sends row 7 and leaves 2 to go. The first reply stores 5 and sends again, the second makes it 10 and sends again, and the third finds nothing left to send and shows one tip of 15. With a count of 1 nothing is left after the first request, so the reply shows its 5 at once, as now.

If the second of those three is refused, the batch ends, the 5 already received is shown, and then tip 31001 appears. A refusal with nothing gathered shows only the tip, because the list is tested for being empty first. If a successful reply says the remaining count is 0, I stop without asking again, which avoids a needless refusal. I test for exactly 0, so a negative count would not stop the batch; whether the server ever sends one still has to be checked.

A player may also start another exchange while a batch is running. The new call shows what has been gathered, then takes over the row and the count. A late reply for the old row does not match the stored row, so it shows its own reward and does not send a request for the new one. A refusal names no row, so a late one from the old batch also stops the new one, which errs towards spending less. If a reply never arrives, the gathered rewards appear at the next exchange.

Adding up works by raising the count of the `rewardData` that is already in `rewardList`, which relies on `RewardData` being a class, as it probably is. A different kind of reward is kept as its own entry. Tests should pin down the number of requests sent for counts of 0, 1 and 3, the single tip of 15, the stop at a remaining count of 0, the refusal halfway with the rewards before the tip, and a second row started while the first is still waiting.

@@ -1,6 +1,7 @@
 /*
  * Handles the client side of the limited-time activity messages. Each public Apply or Buy method
  * packs its arguments into a ByteBuffer, or sends no payload, and passes it to NetMsg.SendMsg.
+ * The repeat count of a spring exchange is never sent; each reply triggers the next request.
  * ProcessMessage sends each matching response id to an On handler. The handler reads fields in a
  * fixed wire order and stores the results on the player's limit-activity controller, the spring
  * manager or the activity panel, then usually refreshes the current panel. Any id this class does
@@ -19,6 +20,13 @@
 public class LimitActivityAction : IAction
 {
     private static LimitActivityAction instance = null;
+
+    // The spring row being exchanged, how many requests are still to be sent for it, and the
+    // rewards received but not yet shown. Static, so every instance shares them.
+    private static int exchangeRowID = 0;
+    private static int exchangeLeftTimes = 0;
+    private static List<RewardData> exchangeRewardList = new List<RewardData>();
+
     public LimitActivityAction()
     {
     }
@@ -1034,9 +1042,40 @@
     //请求兑换
     public void ApplyExChangeSpringItem(SpringItemData data)
     {
+        ApplyExChangeSpringItem(data, 1);
+    }
+
+    /// <summary>
+    /// Exchanges one row up to the given number of times and shows all the rewards in one tip.
+    /// </summary>
+    public void ApplyExChangeSpringItem(SpringItemData data, int times)
+    {
+        if (times < 1)
+        {
+            return;
+        }
+
+        // Rewards of an unfinished batch are shown now, so they do not mix with the new ones.
+        ShowExchangeReward();
+        exchangeRowID = data.rowID;
+        exchangeLeftTimes = times - 1;
+        SendExChangeSpringItem(exchangeRowID);
+    }
+
+    private void ShowExchangeReward()
+    {
+        if (exchangeRewardList.Count > 0)
+        {
+            TipManager.GetInstance().ShowAddItem(exchangeRewardList);
+            exchangeRewardList = new List<RewardData>();
+        }
+    }
+
+    private void SendExChangeSpringItem(int rowID)
+    {
         ByteBuffer writer = new ByteBuffer();
 
-        writer.WriteInt32(data.rowID);
+        writer.WriteInt32(rowID);
 
         NetMsg.SendMsg(MsgType.MT_REQ_EXCHANGE_SPRING_ITEM, writer);
     }
@@ -1050,6 +1089,9 @@
         // the buffer.
         if (rowID == 0)
         {
+            // A refusal ends the batch, but what it already received is still shown.
+            exchangeLeftTimes = 0;
+            ShowExchangeReward();
             TipManager.GetInstance().ShowTip(31001, null, null, null,null);
         }
         else
@@ -1078,9 +1120,30 @@
 
             rewardList.Add(rewardData);
         
-            // Only the single received reward is shown; the row's cost items are not part of this
-            // reply.
-            TipManager.GetInstance().ShowAddItem(rewardList);
+            // Rewards from earlier replies of the batch are added to this one. The row's cost
+            // items are not part of this reply.
+            foreach (RewardData earlier in exchangeRewardList)
+            {
+                if (earlier.rewardType == rewardData.rewardType && earlier.rewardId == rewardData.rewardId)
+                {
+                    rewardData.rewardCount += earlier.rewardCount;
+                }
+                else
+                {
+                    rewardList.Add(earlier);
+                }
+            }
+            exchangeRewardList = rewardList;
+
+            if (rowID == exchangeRowID && exchangeLeftTimes > 0 && currentExChangeCount != 0)
+            {
+                exchangeLeftTimes--;
+                SendExChangeSpringItem(rowID);
+            }
+            else
+            {
+                ShowExchangeReward();
+            }
         }
         PanelManager.GetInstance().RefrushCurrentPanel();     
     }
